When a destiny has no passive skill data, the status panel keeps whatever skill name and icon it had before, so players can see and open a skill that is not theirs. Show the skill area only when there is a skill to show.

ResetSkill follows PassiveSkillList[0] to a Tab_DestinySkill row and then to a Tab_PassiveSkillBase row. If either lookup gives null it returns before SetLabel and SetSkillIcon, so the name and icon stay exactly as they were. That is either the skill of the destiny filled in earlier or whatever the panel starts with. Neither belongs to the current destiny, and nothing on screen says so.

I want one decision point: resolve the skill through both tables, then set the visibility of SkillName and SkillIcon from whether a row came out. Blanking the label would be smaller, but it leaves an old icon on screen, and there is no obvious neutral icon to pass to SetSkillIcon. Switching both objects on as well as off matters, because a destiny with a skill can follow one without, and the area has to come back. The early return when the destiny row itself is null stays, since then there is nothing to decide about.

Hiding is not quite enough for the click. OnSkillBtnClick parses the skill id from the name of the object it receives, which is the icon, and a hidden icon keeps its old name. The button is probably a separate object from the icon, which still has to be checked in the prefab, so I have the handler return when that object is inactive, before the click sound plays.

Take a destiny whose skill resolves to id 501, followed by one whose first entry has no Tab_DestinySkill row. Today the second still shows 501's name and icon, and a click parses 501 and carries on. With the change both objects go inactive and a click does nothing. Going back to the first destiny shows both again. A test should pin that sequence, plus the case where the Tab_DestinySkill row exists but its PassiveSkillId has no row. An empty PassiveSkillList is a separate matter: index 0 is read just as before.

@@ -426,6 +426,9 @@
         int skillID = -1;
         // A non-numeric name, before ResetSkill has renamed the icon, shows no tip.
         if (!int.TryParse(go.name, out skillID)) return;
+        // A hidden icon still carries the id of the last skill shown, so its name cannot be
+        // trusted while the destiny has no skill.
+        if (!go.activeSelf) return;
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 
@@ -502,12 +505,20 @@
     {
         Tab_DestinyBase desData = DataInstance<Tab_DestinyBase>.Instance.GetDataById(nId);
         if (desData == null) return;
-        // Only the first passive skill is shown. A missing row anywhere in the three-table chain
-        // leaves the old labels in place.
+        // Only the first passive skill is shown. A missing skill row hides the name and the icon,
+        // so the panel never shows a skill that belongs to another destiny.
+        Tab_PassiveSkillBase skillData = null;
         Tab_DestinySkill destinySkillData = DataInstance<Tab_DestinySkill>.Instance.GetDataById(desData.PassiveSkillList[0]);
-        if (destinySkillData == null) return;
-        Tab_PassiveSkillBase skillData = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(destinySkillData.PassiveSkillId);
-        if (skillData == null) return;
+        if (destinySkillData != null)
+        {
+            skillData = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(destinySkillData.PassiveSkillId);
+        }
+
+        // Set both ways, so the area comes back for the next destiny that has a skill.
+        bool hasSkill = skillData != null;
+        SkillName.gameObject.SetActive(hasSkill);
+        SkillIcon.gameObject.SetActive(hasSkill);
+        if (!hasSkill) return;
 
         UIManager.SetLabel(SkillName, skillData.Name);
         UIManager.SetSkillIcon(SkillIcon, skillData.Icon, 0);
